When a character behaves oddly, the console says almost nothing about why. The only output is a bare "Stun!", always on, which does not say who was stunned or for how long. State changes, refused state changes, failed stun rolls and ignored noises leave no trace. We want readable diagnostics for these decisions, naming the character, the game time and the reason, switchable per character in the inspector and off by default. The unconditional "Stun!" line should go, so normal play stays quiet. The characters' behaviour must not change.

The character's behaviour is driven by a handful of decisions, and nearly all of them are silent. ActivateState returns without a word when the character is dead or its object is inactive, and a successful transition says nothing either. OnNoise has several ways to drop a noise and reports none of them. OnHit rolls for a stun and keeps the odds to itself. Someone watching a character stand still has to attach a debugger to learn which of these happened.

The one existing message has the opposite problem. Stun writes "Stun!" every time, for every character, with no name, no end time and no hint of what was interrupted. With three characters in a fight it prints three identical lines, and it does so in ordinary play where nobody is asking for it.

I want the output to be chosen per character, because a scene full of characters hearing the same noise would bury the one I care about. A public bool beside the other inspector fields, m_logDecisions, does that. It starts as false, so existing prefabs stay quiet, and it can be ticked on a single character while the game runs. A static switch or a conditional compile symbol would be less to carry around, but neither lets me follow one character among many.

All messages go through one small method, LogDecision, which checks the switch, then prefixes the object's name and CoreManager.time. It passes gameObject as the log context, so selecting the line in the console points at the character. Putting the check there keeps the call sites to a single statement. The price is that an argument array is still built when the switch is off, which I accept for hits and state changes, since they are discrete events. Noises can arrive much more often, so LogNoise returns first, before it measures any distance.

The stun roll is the most delicate spot, because the random draw must not be repeated or moved. Today the expression sits directly inside Probability.Occurrence. I keep the same expression in a local, pass it to a single call and hold the result, then report and act on it. The order stays as it is: damage first, then the roll, then Stun, then the ON_HIT signal. The stacked pair of ifs becomes a block, so the comment about nesting needs rewording. I declare the chance with var so that the type handed to Occurrence is exactly what it is now.

Take a player hit of damage 10 whose chance works out at 0.25. At present a failed roll prints nothing, and a successful one prints "Stun!". With the switch on, the failed roll reads "hit by player: damage 10, stun chance 0.25, not stunned", which tells a designer whether the tuning or the luck is to blame. The successful roll reads the same up to "stunned", followed by the line from Stun itself with the end time, the state and the action at that moment. That second line has to come after m_pStunTime is assigned, otherwise it would show the previous stun. Stun is public and can be reached without a hit, so it keeps a message of its own.

For state changes, the useful facts are where the character came from, where it goes and how long it stayed. I report these before StopFSM runs, because that call resets the state and its start time, and afterwards the answer would always be None and zero. A character that entered Idle at 12.00 and is sent to Follow at 15.50 currently leaves no trace; it will print "state Idle -> Follow after 3.50 s". A refusal prints the requested state and whether the character is dead or inactive. Since the summary says that nothing happens in that case, I amend it to mention the message.

There is a subtler case at the end of ActivateState. The comment there already warns that a coroutine's first step may change the state before the method finishes. When that happens, the transition line alone would mislead: it would claim the character went to a state it has already left. So I compare m_pActiveState with the requested stateType and add a line naming both. This covers a state that falls back to None as well as one that moves straight on to another. It sits ahead of the existing check and does not alter whether OnStartState is called.

In OnNoise each way out gets its own reason. The combined test for Source noises covers two situations, the source already being the noise target and the source being on the ignore list, and these call for different remedies, so I split it into two ifs in the same order. Both still return. The other three reasons are that the character is stunned, that the noise is not closer than the current one, and that the present state keeps what it is doing. I word the second as "not closer" because the comparison is strict, so an equally distant noise is passed over as well.

A noise that replaces the one already being sought needs a line too, because SetTarget is used there without a state change and nothing else would show it. A noise picked up from a calm state should appear through the transition into SeekNoise, so I leave that path without a second message. Every noise line carries the noise type, the distance from the character and the current state. SquaredDistance is a squared value, so I take its root: a squared distance of 36 prints as 6.0, which can be compared with ranges in the scene.

I considered reporting from StopFSM or SetActiveState instead, as both are involved in every change. They would produce two entries per transition, with None in between, and neither knows both the state being left and the one asked for. ActivateState knows both ends and the reason for a refusal, so it is the right place.

A test should pin down that an unticked character writes nothing, including on a stun, and that a ticked one writes one line for a refused state and one for each ignored noise with the matching reason. It should also run the same hits and noises with the switch on and off, under the same random seed if Probability allows one, and find the same states and stun times. A character whose state falls back to None at once is worth its own case, expecting the transition line followed by the one saying it gave way.

@@ -55,6 +55,12 @@
 
 		public GameObject		m_pStunParticles	= null;
 
+		/// <summary>
+		/// Writes this character's state changes, stun rolls and noise decisions to the console;
+		/// can be switched in the inspector while the game runs.
+		/// </summary>
+		public bool				m_logDecisions		= false;
+
 
 		/// <summary>
 		/// The visible shader comes from the root renderer's material in Awake; SetShaderVisibility
@@ -420,11 +426,19 @@
 			m_pCurrentHitData = hit;
 			chrData.ReceiveDamage( m_pCurrentHitData.damageData );
 
-			// The two ifs nest, so only hits sent by the player can stun; the chance passed to
-			// Probability.Occurrence grows with the damage and shrinks with stunBaseValue.
+			// Only hits sent by the player can stun; the chance passed to Probability.Occurrence
+			// grows with the damage and shrinks with stunBaseValue.
 			if ( Player.instance != null && hit.sender == Player.instance )
-			if ( Probability.Occurrence( hit.damageData.damage * Consts.C_STUN_MULTIPLIER / aiInfo.stunBaseValue ) )
-				Stun();
+			{
+				var stunChance		= hit.damageData.damage * Consts.C_STUN_MULTIPLIER / aiInfo.stunBaseValue;
+				bool stunOccurred	= Probability.Occurrence( stunChance );
+
+				LogDecision( "hit by player: damage {0}, stun chance {1}, {2}",
+					hit.damageData.damage, stunChance, stunOccurred ? "stunned" : "not stunned" );
+
+				if ( stunOccurred )
+					Stun();
+			}
 
 			EmitSignal( ON_HIT, new Value( hit ) );
 		}
@@ -435,9 +449,9 @@
 		/// </summary>
 		public void Stun()
 		{
-			Debug.Log( "Stun!" );
-
 			m_pStunTime = CoreManager.time + Consts.C_AI_STUN_TIME;
+
+			LogDecision( "stunned until {0:0.00} in state {1}, action {2}", m_pStunTime, m_pActiveState, m_pAction );
 			
 			if ( m_pStunParticles != null && !m_pStunParticles.activeSelf )
 				m_pStunParticles.SetActive( true );
@@ -466,13 +480,24 @@
 		public virtual void OnNoise( NoiseData noise )
 		{
 			if ( isStuned )
+			{
+				LogNoise( noise, "ignored, stunned" );
 				return;
+			}
 
 			if ( noise.type == NoiseType.Source )
 			{
-				if ( m_pNoiseTarget.type == NoiseType.Source && m_pNoiseTarget.source == noise.source
-					|| m_pIgnoredNoiseSources.Contains( noise.source ) )
-						return;
+				if ( m_pNoiseTarget.type == NoiseType.Source && m_pNoiseTarget.source == noise.source )
+				{
+					LogNoise( noise, "ignored, source is already the noise target" );
+					return;
+				}
+
+				if ( m_pIgnoredNoiseSources.Contains( noise.source ) )
+				{
+					LogNoise( noise, "ignored, source is on the ignore list" );
+					return;
+				}
 			}
 
 			if ( !m_pNoiseTarget.isValid || noise.SquaredDistance( center ) < m_pNoiseTarget.SquaredDistance( center ) )
@@ -494,8 +519,37 @@
 					// Already seeking: only the target is replaced, because ActivateState would
 					// run StopFSM, which resets the noise target in SeekNoise.
 					SetTarget( m_pNoiseTarget.CreateTarget() );
-				}
-			}
+
+					LogNoise( noise, "replaces the current noise target" );
+				}
+				else
+					LogNoise( noise, "ignored, the current state goes on" );
+			}
+			else
+				LogNoise( noise, "ignored, not closer than the current noise target" );
+		}
+
+
+		/// <summary>
+		/// Writes one console line with the object's name and the game time when m_logDecisions is
+		/// set. The object is passed as context, so selecting the line points at the character.
+		/// </summary>
+		protected void	LogDecision( string format, params object[] args )
+		{
+			if ( !m_logDecisions )
+				return;
+
+			Debug.Log( string.Format( "[AI] {0} at {1:0.00}: {2}", gameObject.name, CoreManager.time, string.Format( format, args ) ), gameObject );
+		}
+
+		protected void	LogNoise( NoiseData noise, string outcome )
+		{
+			// Noises can be frequent, so nothing is measured while the output is off.
+			if ( !m_logDecisions )
+				return;
+
+			LogDecision( "noise {0} at distance {1:0.0} in state {2}: {3}",
+				noise.type, Mathf.Sqrt( noise.SquaredDistance( center ) ), m_pActiveState, outcome );
 		}
 
 
@@ -552,14 +606,20 @@
 		protected virtual void		OnFinishState( FSMStateType state )	{}
 
 		/// <summary>
-		/// Does nothing for a dead or inactive AI. Coroutines are started by name so that StopFSM
-		/// can stop them by the same string.
+		/// A dead or inactive AI keeps its state and only reports the refusal when m_logDecisions
+		/// is set. Coroutines are started by name so that StopFSM can stop them by the same string.
 		/// </summary>
 		protected void	ActivateState( FSMStateType stateType )
 		{
 			if ( isDead || !gameObject.activeInHierarchy )
+			{
+				LogDecision( "state {0} refused, {1}", stateType, isDead ? "dead" : "inactive" );
 				return;
-
+			}
+
+
+			// Reported before StopFSM, which resets the state and its start time.
+			LogDecision( "state {0} -> {1} after {2:0.00} s", m_pActiveState, stateType, CoreManager.time - m_pActiveStateTime );
 
 			StopFSM();
 
@@ -581,6 +641,9 @@
 				case FSMStateType.PathObstacle:	StartCoroutine( "UpdatePathObstacle" ); break;
 				case FSMStateType.Flee:			StartCoroutine( "UpdateFlee" ); break;
 			}
+
+			if ( m_pActiveState != stateType )
+				LogDecision( "state {0} gave way to {1} in its first step", stateType, m_pActiveState );
 
 			// Checked after the coroutine has started, because its first step may already have
 			// changed the state.
